Map sub-items take their location and size from report expressions, and whatever number comes back goes straight to the renderer. An expression that divides by zero gives NaN or an infinity, and a size expression can come out negative. None of these can be laid out. A non-finite left, top, width or height, and a negative width or height, should be read as 0, the same value already used when the expression gives nothing. Negative left and top values must still pass through, as must every ordinary number, and units and missing definitions must behave as they do today.

The location and size helpers only care about two situations: the definition is absent, in which case they return null, or the expression gives no value, in which case `Evaluate` is handed `0D` as its default. Any other number is copied into `MapLocation` or `MapSize` untouched. That leaves out results that are real doubles but mean nothing as a position or an extent.

Such results are easy to produce. Floating-point division by zero does not throw; it gives NaN or an infinity, and a report expression that computes a position from a ratio of two fields can do just that when a field is zero. A width computed as a difference goes negative as soon as the subtracted part is larger. The default argument is there for an expression that yields nothing, so I don't expect it to help here. It is still worth checking whether the evaluator service filters non-finite doubles itself; nothing in these helpers relies on it doing so.

The consequence is worse than one odd number. NaN spreads through every sum it enters and makes ordered comparisons false, so a later bounds check on the item would probably let it through. The value is also evaluated on first read of the property and cached after that, so the same unusable coordinate is served for the life of the object. `MapDockableSubItem` and `MapViewport` both derive from this class, so the viewport is exposed in the same way as the dockable items, and correcting the value here covers both.

I want the replacement to be 0 because that is already what these fields hold when the expression has no value, so no new convention reaches the renderer. Returning null for the whole location or size would be the other obvious choice, but null already means that the definition is missing, and it would throw away a good `Top` because `Left` was bad. Throwing would turn one bad data row into a failed report. Correcting each field separately keeps the damage to that field.

Position and extent need different rules. A negative left or top is a legitimate offset that puts an item partly outside its reference edge, so only non-finite values are replaced there. A negative width or height has no such reading, so the size rule applies the finite check first and then floors at 0. The order is for clarity: NaN is not less than zero, so a bare floor would let it slip past, and the finite check has to be present in any case. Negative infinity ends up as 0 under both rules.

Taking concrete values, suppose `Left` evaluates to NaN and `Top` to 12.5. At present the location carries NaN and 12.5; afterwards it carries 0 and 12.5. For a size with width -5 and height 40, the present result is -5 and 40, and the new one is 0 and 40. A left of -5 stays -5 both before and after. I don't cap large finite numbers, since a percentage above 100 may be intended and no limit is stated here.

The checks take a plain double and wrap the result of `Evaluate`, so the expressions, their defaults and the moment they are evaluated stay as they are. The `Unit` field is not a number and is left alone, and the null returns for missing definitions remain. The comment on location and the header summary both describe how values are filled in, so each needs a few words about the new rule to stay complete.

A test should feed a stub evaluator NaN, both infinities, a negative number and an ordinary one for all four fields. It should pin down that left and top keep the negative, that width and height turn it into 0, and that a bad field leaves its neighbour and the unit intact. A case with a missing location and a missing size should still give null, which guards the distinction between absent and unusable.

@@ -3,7 +3,8 @@
  * margins, location, size, z-index and shadow intensity. The constructor checks its inputs and
  * sets up one Lazy per value. Each expression is evaluated through the given evaluator on the
  * first read of its property and cached after that. Location and size go through helper methods
- * that keep a missing definition as null.
+ * that keep a missing definition as null and read a number that cannot be laid out (NaN, an
+ * infinity, or a negative width or height) as 0.
  */
 namespace GrapeCity.QuaveRen.Rendering.Components.Map
 {
@@ -58,6 +59,24 @@
       _zIndex = new Lazy<int>(() => evaluator.Evaluate(subItem.ZIndex,0));
     }
 
+    // An expression that divides by zero gives NaN or an infinity instead of failing. Neither is a
+    // usable position, so both are read as 0, like an expression without a value. Negative offsets
+    // are valid and pass through.
+    private static double CoordinateOrZero(double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        return 0D;
+
+      return value;
+    }
+
+    // A width or height has to be finite as well, and it cannot be negative.
+    private static double DimensionOrZero(double value)
+    {
+      var finite = CoordinateOrZero(value);
+      return finite < 0D ? 0D : finite;
+    }
+
     private static MapLocation EvalLocation(PageReportModel.MapLocation location,
       IExpressionEvaluatorService evaluator)
     {
@@ -66,11 +85,12 @@
 
       // Each inner Lazy is read as soon as it is created, so all three fields are evaluated
       // together when MapLocation is first requested; Left and Top default to 0 and Unit to
-      // Percentage.
+      // Percentage. A Left or Top that is not finite is replaced by 0 on its own, so the other
+      // coordinate keeps its value.
       return new MapLocation
       {
-        Left = new Lazy<double>(() => evaluator.Evaluate(location.Left, 0D)).Value,
-        Top = new Lazy<double>(() => evaluator.Evaluate(location.Top, 0D)).Value,
+        Left = new Lazy<double>(() => CoordinateOrZero(evaluator.Evaluate(location.Left, 0D))).Value,
+        Top = new Lazy<double>(() => CoordinateOrZero(evaluator.Evaluate(location.Top, 0D))).Value,
         Unit = new Lazy<MapUnit>(() => evaluator.Evaluate(location.Unit, MapUnit.Percentage)).Value
       };
     }
@@ -81,10 +101,12 @@
       if (size == null)
         return null;
 
+      // Width and Height default to 0, and each one is also read as 0 when it is negative or not
+      // finite.
       return new MapSize
       {
-        Width = new Lazy<double>(() => evaluator.Evaluate(size.Width, 0D)).Value,
-        Height = new Lazy<double>(() => evaluator.Evaluate(size.Height, 0D)).Value,
+        Width = new Lazy<double>(() => DimensionOrZero(evaluator.Evaluate(size.Width, 0D))).Value,
+        Height = new Lazy<double>(() => DimensionOrZero(evaluator.Evaluate(size.Height, 0D))).Value,
         Unit = new Lazy<MapUnit>(() => evaluator.Evaluate(size.Unit, MapUnit.Percentage)).Value
       };
     }
